The code that builds a viewer button's markup is one long method that makes the same decisions several times. The test for a zoom item, the order that picks a cell's CSS class, the cell height and the image address are each written out separately for the image, the caption or both. A new kind of button or a changed size has to be repeated in every copy, and a missed one leaves the two cells disagreeing. State each shared rule once and build each cell separately. The rendered markup must stay exactly as it is for every existing button.

CreateChildControls does two jobs at once. It decides what sort of button this is, and it assembles the table row that shows it. The deciding is spread through the assembling, so the same question gets asked again wherever its answer matters. That repetition is what I want to remove, while the output stays as it is.

The clearest case is the zoom item. The test that buttonName starts with "Zoom" but is not "Zoom" itself stands once in the choice of the image class and again in the choice of the caption class. Both are nested conditionals with the same precedence: zoom item first, then menu item, then a plain button. The comment above the caption version even says that it follows the same precedence as the image, so only that comment and the reader's attention keep the two in step.

The other repeated decisions are smaller but of the same kind. The 40px or 50px height is chosen separately for the image cell and the caption cell, although they sit in one row and have to match. Whether menuName is empty is asked for the width, the margin, both classes and the image alignment. The resource address is assembled three times with almost identical string.Format calls. The inner table that holds the image also gets its CellPadding and CellSpacing set to zero twice.

I want each of these stated once. Two private properties, IsMenuItem and IsZoomItem, answer the questions about the kind of button. CellHeight gives the height to both cells. GetCellCssClass holds the precedence, and GetImageUrl builds the address from the theme, the image name and a suffix. They are all private, so nothing outside the class gains or loses a name.

An enum with one value per kind of button looks tidier at first, but it doesn't fit the present rules. The kinds are not exclusive. The width depends on the menu name and never looks at the zoom test, while the class looks at the zoom test first. A button called "Zoom100" with an empty menu name would get width auto and a 2px margin together with the zoom item class. A single enum value would have to give up one of those answers or grow extra combinations. Two independent yes-or-no properties keep exactly the freedom the conditionals have now.

Subclasses for menu, toolbar and parameters buttons are the other obvious route. Callers construct StiButton directly everywhere, with either the three-argument or the six-argument constructor, and a menu template tests whether an item is a StiButton. Subclasses would bring in a factory or touch all those places for no visible gain, so I keep the one class and both constructors as they are.

For the class names, GetCellCssClass takes the common beginning and the suffix for a plain button. The image cell passes "stiImageCellButton" and either "WithCaption" or "WithOutCaption"; the caption cell passes "stiCaptionCellButton" and either "WithImage" or "WithOutImage". The odd capital in "WithOut" has to survive, because the style sheets probably match on it. The price is that a search for a full class name no longer lands on a literal. I accept that, since the beginnings and suffixes are still easy to find and the precedence then exists in one place only.

Take a menu item first: buttonName "PrintPdf", imageName "PrintPdf", a non-empty caption and a non-empty menu name. Today the zoom test is false and the menu test is true, so the classes are stiImageCellButtonMenuItem and stiCaptionCellButtonMenuItem, the width is 100%, no margin is added and the image is centred. In the new form IsZoomItem is false and IsMenuItem is true, and GetCellCssClass returns the same two names. The disabled address is "Viewer." plus the theme plus ".PrintPdfDisabled.png" in both forms.

Now take the parameters button "Submit", which has only a caption. Today its width is 100px, its margin 2px because the menu name is empty, its caption cell 40px high and its caption class stiCaptionCellButtonWithOutImage. In the new form the width still checks isParametersButton first, IsMenuItem is false so the margin stays, CellHeight gives "40px", and the class is put together from "stiCaptionCellButton" and "WithOutImage". The result is the same string in each place.

With the rules gathered, the assembly splits naturally. CreateChildControls keeps the attributes of the table itself and the main row, then calls AddImageCell, AddCaptionCell and AddScriptCell in that order. The order matters, because it is the order of the cells in the row. Each of the first two keeps its own check for an empty imageName or caption, so the calls stay unconditional and a button without an image still gets no image cell. The script cell is always added, as it is now.

The child IDs are built from the button's own ID: the container, the image and the caption each append a suffix to it, and the script passes it to AddControl. Since the cell methods run only after the main row is in the table, they read the same ID as today. I don't pass it as a parameter, because it is a property of the control and all three methods belong to that control.

One detail in the address deserves care. At present imageName is concatenated into the format string itself, so a brace in the name would be read as a placeholder. GetImageUrl passes it as an argument instead. For names such as "PrevPage" or "SaveExcel" the result is identical, and image names are resource names that have no reason to contain braces. I keep the explicit ToString on the theme, so that part of the address is formed just as it is now.

Empty strings and nulls need the same treatment as before. The present checks compare with string.Empty only, so a null menu name counts as a menu item, and IsMenuItem does the same. Switching to IsNullOrEmpty would be tempting, but it would change the answer for null, and this work is not meant to change any answer. Setting the inner table's padding and spacing once is safe, because both assignments put the same zero there.

A test should render a button to a string and compare the whole markup before and after, since identical output is the promise. The useful set is small: an image-only toolbar button, one with image and caption, a caption-only form button, a menu item, "Zoom" itself, "Zoom100" with and without a menu name, and a parameters button. "Zoom" and "Zoom100" pin the boundary of the zoom test, and "Zoom100" without a menu name pins the case where the width and the class follow different rules. Comparing the complete string also catches a change in cell order.

@@ -3,8 +3,9 @@
  * cell, then a cell with a script that registers the button with the client object named by
  * options.jsObject. The six-argument constructor makes toolbar and menu buttons; the
  * three-argument one makes a parameters button that has only a caption. Which cells exist and
- * which CSS classes apply are chosen by comparing imageName, caption, tooltip and menuName with
- * the empty string. The markup is built in Render, so all fields are read at output time.
+ * which CSS classes apply follow from buttonName and from which of imageName, caption and
+ * menuName are empty; rules that more than one place needs are in the Shared rules region.
+ * The markup is built in Render, so all fields are read at output time.
  */
 using System;
 using System.Web.UI;
@@ -23,6 +24,52 @@
         private StiMvcMobileViewerOptions options;
         #endregion
 
+        #region Shared rules
+        /// <summary>
+        /// A button with a menu name is an item of that menu; all others stand on their own.
+        /// </summary>
+        private bool IsMenuItem
+        {
+            get { return menuName != string.Empty; }
+        }
+
+        /// <summary>
+        /// A name starting with "Zoom" other than "Zoom" itself (such as "Zoom100") is a zoom item.
+        /// </summary>
+        private bool IsZoomItem
+        {
+            get { return buttonName.StartsWith("Zoom") && buttonName != "Zoom"; }
+        }
+
+        /// <summary>
+        /// Height of the image cell and of the caption cell, which share one row.
+        /// </summary>
+        private string CellHeight
+        {
+            get { return isParametersButton ? "40px" : "50px"; }
+        }
+
+        /// <summary>
+        /// Builds the CSS class of the image or the caption cell. Checked in order: zoom item,
+        /// menu item, then a plain button, for which the caller picks the suffix.
+        /// </summary>
+        private string GetCellCssClass(string baseClass, string plainSuffix)
+        {
+            if (IsZoomItem) return baseClass + "ZoomItem";
+            if (IsMenuItem) return baseClass + "MenuItem";
+            return baseClass + plainSuffix;
+        }
+
+        /// <summary>
+        /// URL of the button image in the current theme, e.g. imageName "Print" with the suffix
+        /// "Disabled" gives "Viewer.[theme].PrintDisabled.png".
+        /// </summary>
+        private string GetImageUrl(string suffix)
+        {
+            return StiMvcHelper.GetImageResourceUrl(string.Format("Viewer.{0}.{1}{2}.png", options.Theme.ToString(), imageName, suffix));
+        }
+        #endregion
+
         #region Methods
         protected override void Render(HtmlTextWriter writer)
         {
@@ -39,8 +86,8 @@
             this.Attributes.Add("isParametersButton", isParametersButton.ToString());
             // Width rules: a parameters button is 100px, a button with no menu name is auto-sized
             // with a 2px margin, and a menu item fills its container at 100%.
-            this.Style.Add("width", isParametersButton ? "100px" : (menuName == string.Empty ? "auto" : "100%"));
-            if (menuName == string.Empty) this.Style.Add("margin", "2px");
+            this.Style.Add("width", isParametersButton ? "100px" : (IsMenuItem ? "100%" : "auto"));
+            if (!IsMenuItem) this.Style.Add("margin", "2px");
             this.Style.Add("border-collapse", "separate");
 
             // Name and menu name are written into the markup as attributes; the tooltip attribute
@@ -57,18 +104,22 @@
             var mainRow = new TableRow();
             this.Rows.Add(mainRow);
 
+            AddImageCell(mainRow);
+            AddCaptionCell(mainRow);
+            AddScriptCell(mainRow);
+        }
+
+        /// <summary>
+        /// Adds the cell with the button image; a button without an image gets no such cell.
+        /// </summary>
+        private void AddImageCell(TableRow mainRow)
+        {
             if (imageName != string.Empty)
             {
                 var imageCell = new TableCell();
-                imageCell.Style.Add("height", isParametersButton ? "40px" : "50px");
+                imageCell.Style.Add("height", CellHeight);
                 mainRow.Cells.Add(imageCell);
-                // Class choice, checked in order: a name starting with "Zoom" other than "Zoom"
-                // itself (such as "Zoom100") is a zoom item, then any menu item, then a button
-                // with or without a caption.
-                var cssClassImage = (buttonName.StartsWith("Zoom") && (buttonName != "Zoom")) ?
-                    "stiImageCellButtonZoomItem" :
-                    menuName != string.Empty ? "stiImageCellButtonMenuItem" :
-                        caption == string.Empty ? "stiImageCellButtonWithOutCaption" : "stiImageCellButtonWithCaption";
+                var cssClassImage = GetCellCssClass("stiImageCellButton", caption == string.Empty ? "WithOutCaption" : "WithCaption");
                 imageCell.CssClass = cssClassImage;
                 
                 var imageContainer = new Panel();
@@ -86,8 +137,6 @@
 
                 containerTable.Style.Add("width", "100%");
                 containerTable.Style.Add("height", "100%");
-                containerTable.CellPadding = 0;
-                containerTable.CellSpacing = 0;
                 containerTable.BorderWidth = 0;
                 containerCell.Style.Add("width", "100%");
                 containerCell.Style.Add("height", "100%");
@@ -96,38 +145,44 @@
                 containerCell.Style.Add("padding", "0px");
                 // The image is centred when there is no caption or inside a menu; otherwise it is
                 // right-aligned toward the caption cell.
-                containerCell.Style.Add("text-align", caption == string.Empty || menuName != string.Empty ? "center" : "right");
+                containerCell.Style.Add("text-align", caption == string.Empty || IsMenuItem ? "center" : "right");
                 containerCell.ID = ID + "ImageContainerInner";
 
                 var image = new Image();
                 containerCell.Controls.Add(image);
                 image.ID = ID + "Image";                
                 image.Style.Add("margin", "1px 0 0 0");
-                // Both the disabled and the normal image URLs are written as attributes, e.g.
-                // imageName "Print" gives "Viewer.<theme>.PrintDisabled.png" and
-                // "Viewer.<theme>.Print.png"; the shown image starts as the normal one.
-                image.Attributes.Add("sourceDisabled", StiMvcHelper.GetImageResourceUrl(string.Format("Viewer.{0}." + imageName + "Disabled.png", options.Theme.ToString())));
-                image.Attributes.Add("source", StiMvcHelper.GetImageResourceUrl(string.Format("Viewer.{0}." + imageName + ".png", options.Theme.ToString())));
-                image.ImageUrl = StiMvcHelper.GetImageResourceUrl(string.Format("Viewer.{0}." + imageName + ".png", options.Theme.ToString()));        
+                // Both the disabled and the normal image URLs are written as attributes; the shown
+                // image starts as the normal one.
+                image.Attributes.Add("sourceDisabled", GetImageUrl("Disabled"));
+                image.Attributes.Add("source", GetImageUrl(string.Empty));
+                image.ImageUrl = GetImageUrl(string.Empty);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the cell with the caption text; a button without a caption gets no such cell.
+        /// </summary>
+        private void AddCaptionCell(TableRow mainRow)
+        {
             if (caption != string.Empty)
             {                
                 var captionCell = new TableCell();
-                captionCell.Style.Add("height", isParametersButton ? "40px" : "50px");
+                captionCell.Style.Add("height", CellHeight);
                 mainRow.Cells.Add(captionCell);
                 captionCell.ID = ID + "Caption";
                 captionCell.Style.Add("white-space", "nowrap");
                 captionCell.Style.Add("border", "0px");
-                // Same precedence as the image class: zoom item, then menu item, then with or
-                // without an image.
-                captionCell.CssClass = (buttonName.StartsWith("Zoom") && (buttonName != "Zoom")) ?
-                    "stiCaptionCellButtonZoomItem" :
-                    menuName != string.Empty ? "stiCaptionCellButtonMenuItem" :
-                        (imageName != string.Empty ? "stiCaptionCellButtonWithImage" : "stiCaptionCellButtonWithOutImage");
+                captionCell.CssClass = GetCellCssClass("stiCaptionCellButton", imageName != string.Empty ? "WithImage" : "WithOutImage");
                 captionCell.Text = caption;
             }
-
+        }
+
+        /// <summary>
+        /// Adds the cell with the script that registers the button with the client object.
+        /// </summary>
+        private void AddScriptCell(TableRow mainRow)
+        {
             var cellJs = new TableCell();
             cellJs.Style.Add("border", "0px");
             cellJs.Style.Add("padding", "0px");
